The USB controller page lets its controller be removed while a pending change still attaches a device to it, if that device is not of the USB type. Removal should be refused for any pending device on this controller, so none is left pointing at a missing one.

CheckRemove walks the pending specs in mCE.OutSpec.DeviceChange and refuses removal when a device's ControllerKey equals mUSB.Key. That comparison, however, sits inside a test that the device is a VirtualUSB, so anything else in the list is passed over without its key being looked at. The comment above the loop states a wider rule: no removal while the controller still has devices attached. What attaches a device is the key, not its class, so the type test is the cause of the gap.

I want the key alone to decide. Listing further device classes beside VirtualUSB would only move the gap to the next class, and ControllerKey is already read through a VirtualDevice variable, so no cast or new type is needed. The type test does have one useful side effect: a spec with no device fails it and is skipped. Dropping it outright would turn that case into an exception, so an explicit check for a missing device has to take its place.

Take a controller with Key 7000. A pending VirtualUSB with ControllerKey 7000 gives false today and still does. A pending device of another class with ControllerKey 7000 is ignored today, so the loop finishes and the method returns true; with the key deciding, it returns false. A device with ControllerKey 200, or with none, blocks nothing either way, because a null key never equals 7000. The controller's own pending spec should not block itself, since its ControllerKey probably names the parent bus rather than its own key.

The visible difference is that CheckRemove refuses in more cases, and never allows something it refuses now. The summary at the top of the file speaks of pending USB device changes, so it has to be widened too. A test should pin down the non-USB device on the matching key, the same device on another key, and a spec without a device. Devices of other classes on a USB controller are probably rare, but the check costs nothing extra.

@@ -3,9 +3,9 @@
  * of its own to edit. ScanOptions looks for the first VirtualUSBControllerOption among the
  * editor's device options, and CheckDeviceStatus turns that result into the page status.
  * CheckRemove decides at runtime whether the controller may be removed. It weighs the VM power
- * state, the editor's limit checker and any pending USB device changes that still point at this
- * controller's key. The page itself shows three static labels whose text and layout come from
- * resources.
+ * state, the editor's limit checker and any pending device changes, of whatever device type, that
+ * still point at this controller's key. The page itself shows three static labels whose text and
+ * layout come from resources.
  */
 using System.Windows.Forms;
 using QuabeVia.Utils;
@@ -93,13 +93,11 @@
          // attached (e.g. USB Wacom tablet is a device that is attached to USB controller).
          foreach (VirtualDeviceSpec spec in mCE.OutSpec.DeviceChange){
              VirtualDevice tmpDevice = spec.Device;
-             if (tmpDevice is VirtualUSB){
-                 int? controllerKey = tmpDevice.ControllerKey;
-                 // Only VirtualUSB devices in the pending change list are compared; one whose
-                 // ControllerKey equals this controller's Key blocks removal.
-                 if (controllerKey == mUSB.Key){
-                     return false;
-                 }
+             // The key decides, not the device type: any device in the pending change list whose
+             // ControllerKey equals this controller's Key blocks removal. A change that carries
+             // no device is skipped.
+             if (tmpDevice != null && tmpDevice.ControllerKey == mUSB.Key){
+                 return false;
              }
          }
          return true;
